The text filter on a download's paged document list treats whatever the user types as one unbroken phrase. Typing an RFC followed by "cancelado", or an amount followed by "Emitido", finds nothing even when such documents exist, because no single column holds both pieces. Users should be able to type several words separated by spaces and get the documents where every word is found, each in whichever searchable column it happens to be. Searches with one word must behave as they do now, blank text must still mean no text filter, and anything a phrase finds today must still be found.

The filter text becomes exactly two patterns: `filterPattern`, which is the whole text wrapped in %, and `montoFilterPattern`, which is the same text without $ and commas. The text condition then asks whether any one column matches, through a long OR over RFCs, Uuid, Monto, labels and so on. The OR is right for one term, but since there is only ever one pattern, everything typed has to sit side by side in the same column.

Take "XAXX010101000 cancelado". Today the pattern is "%XAXX010101000 cancelado%", and neither the RFC columns nor the Cancelado/Vigente label can contain that text, so a cancelled document from that issuer is missed. With a pattern per word I get "%XAXX010101000%" and "%cancelado%"; the first matches `RfcEmisor`, the second matches the label, and the row comes back. For "$1,500 Emitido" the amount pattern today is "%1500 Emitido%", which no amount satisfies. Split up, the first word gives "%1500%" for the amount and the second gives "%Emitido%" for the direction label.

So I split the text on white space and require every word to match somewhere. The conditions are already collected in `whereConditions` and joined with AND, so adding one parenthesised OR group per word gives that meaning without touching how the clause is assembled. I prefer AND to OR between words because someone who types a second word is narrowing the list; OR would make it grow with each word. The signature stays as it is, so the storage facades that create this repository need no change to benefit.

The OR group is long, and I do not want to write it differently for each word. I keep it as a single template with the present parameter names and number those names per word: `@filterPattern0`, `@montoFilterPattern0`, then 1, and so on. The two replacements cannot disturb each other, because "@filterPattern" with its leading @ does not occur inside "@montoFilterPattern". The values still travel as parameters, and only an integer index enters the SQL. The parameter block has to number the same way over the same list, otherwise the SQL would name a parameter that nobody supplies.

A single word such as "$1,500" yields "%$1,500%" and "%1500%" both before and after, so those searches return the same rows. Blank or null text splits into no words, the list is empty, and neither a condition nor a parameter is added. Leading and trailing spaces stop mattering, which is a small gain: " Emitido" currently looks for the space as well. The replacement of % and _ stays exactly as it is, only applied to each word.

Multi-word searches can now return more rows, and that is the visible difference. Nothing found today is lost: if a column contains the whole phrase, it contains each of its words too. The price is that a phrase no longer has to appear contiguously, so "SOLO ACUSE" would also match a row holding the two words in different columns. I accept that, since combining columns is the point. A word made only of "$" has the amount pattern "%%", which any row with a Monto satisfies; that is already what "$" alone does, and next to another word it adds practically no restriction.

Each word costs two parameters and one more OR group, so a very long pasted text makes a bigger statement. For something typed into a search box that is reasonable, and I leave it without a limit. I also keep the set of searchable columns as it is; widening it is a separate decision.

A test should store a cancelled and a current document for the same RFC and check that the RFC plus "cancelado" returns only the cancelled one, in either word order. It should also pin that a single word and "$1,500" give the same rows as before, that text of only spaces filters nothing, and that two words with no common row give an empty page. The total count probably draws on the same conditions, so it is worth asserting alongside the page.

@@ -207,7 +207,9 @@
         }
 
         /// <summary>
-        /// Obtiene documentos filtrados por descarga con paginación
+        /// Obtiene documentos filtrados por descarga con paginación.
+        /// Las palabras de filterText se buscan por separado, cada una en cualquier columna, y
+        /// todas deben coincidir.
         /// </summary>
         public async Task<(IEnumerable<DownloadDocumentEntity> Documents, int TotalCount)>
             GetDocumentsByDownloadFilteredAsync(
@@ -240,26 +242,26 @@
             // blank; the raw tipoDocumento text is used alongside it.
             var tipoDocumentoCodigo = ResolveTipoDocumentoCodigo(tipoDocumento);
 
-            // Both patterns stay null when the filter text is blank, and then no text condition or
-            // text parameters are added.
-            string? filterPattern = null;
-            string? montoFilterPattern = null;
-            if (!string.IsNullOrWhiteSpace(filterText))
-            {
-                // The text is wrapped in % on both sides so any column that contains it somewhere
+            // The filter text is split on white space and every word gets its own pair of patterns.
+            // Blank text gives no words, and then no text condition or text parameters are added.
+            var filterPatterns = new List<(string Texto, string Monto)>();
+            var palabras = (filterText ?? string.Empty)
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (var palabra in palabras)
+            {
+                // The word is wrapped in % on both sides so any column that contains it somewhere
                 // matches.
-                var sanitized = filterText.Replace("%", "[%]").Replace("_", "[_]");
-                filterPattern = $"%{sanitized}%";
+                var sanitized = palabra.Replace("%", "[%]").Replace("_", "[_]");
 
                 // Patrón extra sólo para normalizar monto sin $ ni comas
-                var montoSanitized = filterText
+                var montoSanitized = palabra
                     .Replace("$", "")
                     .Replace(",", "")
                     .Replace("%", "[%]")
                     .Replace("_", "[_]");
                 // A second pattern drops $ and commas, so typing "$1,500" gives "%1500%", which is
                 // compared with Monto after the same characters are stripped from it.
-                montoFilterPattern = $"%{montoSanitized}%";
+                filterPatterns.Add(($"%{sanitized}%", $"%{montoSanitized}%"));
             }
 
             // Mapear campos de ordenamiento
@@ -294,13 +296,13 @@
 
             // Filtrado opcional en SQL usando el texto que ve el usuario en pantalla.
             // Se comparan las fechas ya formateadas como el usuario las ve (dd/MM/yyyy HH:mm).
-            if (filterPattern != null)
-            {
-                // A row matches when any column matches the pattern as the user sees it on screen:
+            if (filterPatterns.Count > 0)
+            {
+                // A row matches a word when any column matches its pattern as seen on screen:
                 // RFCs, Uuid, amount, stored status, cancellation date in dd/MM/yyyy HH:mm, the
                 // Cancelado/Vigente label, Emitido/Recibido, and the full name for the type codes
                 // I, E, P, N and T.
-                whereConditions.Add(
+                var textCondition =
                     "(RfcEmisor LIKE @filterPattern\n" +
                     "                    OR RfcReceptor LIKE @filterPattern\n" +
                     "                    OR CAST(Uuid AS TEXT) LIKE @filterPattern\n" +
@@ -311,7 +313,16 @@
                     "                    OR CASE WHEN FechaCancelacion IS NOT NULL AND LOWER(Estatus) = 'cancelado' THEN 'Cancelado' ELSE 'Vigente' END LIKE @filterPattern\n" +
                     "                    OR CASE WHEN EsEmitidos = 1 THEN 'Emitido' ELSE 'Recibido' END LIKE @filterPattern\n" +
                     "                    OR CASE EfectoComprobante WHEN 'I' THEN 'Ingreso' WHEN 'E' THEN 'Egreso' WHEN 'P' THEN 'Pago' WHEN 'N' THEN 'Nomina' WHEN 'T' THEN 'Traslado' WHEN 'Nómina' THEN 'Nomina' WHEN 'Nomina' THEN 'Nomina' WHEN 'Ingreso' THEN 'Ingreso' WHEN 'Egreso' THEN 'Egreso' WHEN 'Pago' THEN 'Pago' WHEN 'Traslado' THEN 'Traslado' ELSE EfectoComprobante END LIKE @filterPattern\n" +
-                    "                    OR " + EstatusVisualizadoCaseSql() + " LIKE @filterPattern)");
+                    "                    OR " + EstatusVisualizadoCaseSql() + " LIKE @filterPattern)";
+
+                // The condition is repeated once per word with numbered parameter names, so each
+                // word may match in a different column but none may be missing.
+                for (var i = 0; i < filterPatterns.Count; i++)
+                {
+                    whereConditions.Add(textCondition
+                        .Replace("@filterPattern", "@filterPattern" + i)
+                        .Replace("@montoFilterPattern", "@montoFilterPattern" + i));
+                }
             }
 
             // Joining with AND means every added condition must hold; the DownloadGuid condition
@@ -353,11 +364,11 @@
                 if (tipoDocumentoSinAcento != tipoDocumento!.Trim())
                     parameters.Add("tipoDocumentoSinAcento", tipoDocumentoSinAcento);
             }
-            // Both patterns are added together, since the text condition uses both names.
-            if (filterPattern != null)
-            {
-                parameters.Add("filterPattern", filterPattern);
-                parameters.Add("montoFilterPattern", montoFilterPattern);
+            // Both patterns of a word are added together, numbered as in the text conditions.
+            for (var i = 0; i < filterPatterns.Count; i++)
+            {
+                parameters.Add("filterPattern" + i, filterPatterns[i].Texto);
+                parameters.Add("montoFilterPattern" + i, filterPatterns[i].Monto);
             }
 
             return await _dbFactory.QueryWithCompanyAsync(rfc, companyGuid, async conn =>
